In the guild buildings window, picking a building highlights it and fills the details panel. When the guild's data is refreshed while the window is open, the highlight disappears from every building, and the details panel is not handed the picked building's new data. The selected building should stay highlighted and its details should follow the refreshed data.

The upgrade and degrade confirmations have a related fault. They name one building, but the request goes to whichever building is selected when the player presses confirm. The request must always go to the building named in the message, because these requests change guild buildings.

The window keeps its selection in `_select`, and that field is supposed to agree with two visible things: the highlight on one item and the content of the details panel. At present the agreement is set up only when an item is picked. `OnClickItem` stores the item, passes its `Info` to `_infoView.SetBuilding` and sets `IsSelect` to true. Nothing else in the selection handling restores that state once it is disturbed.

`Refresh` is what disturbs it. For every item in its loop it sets `IsSelect` to false, makes the item visible and gives it new info. The comment there says openly that the highlight comes back only through `OnClickItem`. That is fine when the window is being opened, since a selection follows. It is wrong when a refresh arrives because the guild's data has changed: the field still points at the picked item, but no item looks picked any more.

The details panel has a quieter version of the same fault. The loop looks up the info again and gives it to the item, but the panel was handed the earlier value when the item was picked. If the model supplies a different object after an update, or supplies one where there was null before, the item moves on and the panel does not. Whether the model replaces its info objects or changes them in place still has to be checked, but the window should not depend on the answer.

Take a window with five items where the third one is selected. Under the present lines a refresh leaves all five with `IsSelect` false while `_select` is still the third. Under the new lines the loop still clears all five, and then the third gets its fresh `Info` shown in the panel and its `IsSelect` set back to true. The other four stay cleared, so there is exactly one highlight and it matches the field.

I could write `item.IsSelect = item == _select` inside the loop and leave it at that. It is shorter, but it sets the highlight before the item has received its new info, and it does nothing for the panel. Restoring after the loop keeps the order that `OnClickItem` already relies on: info first, then panel, then highlight. So I move those two statements into a small method, `ShowSelection`, and call it from both places. There is then one definition of what being selected looks like, and the two paths cannot drift apart.

Calling `OnClickItem(_select)` from `Refresh` is the other tempting route, and I reject it. That method is for a change of selection: it takes the highlight off the previous item before storing the new one, and it probably treats a click on the current item as nothing to do. Bending it to serve a refresh as well would blur what a click means.

`ShowSelection` has to accept the absence of a selection, because a refresh can run before anything has been picked. `GuildUpgradeView` opens this window simply by setting `IsVisible` to true, so a refresh with no choice made yet is probably the ordinary opening case. With `_select` null the method returns at once, and such a refresh leaves every item unhighlighted exactly as it does today. A selected item whose `Info` is null is also no new situation for the panel, since `OnClickItem` already passes `_select.Info` on without checking it.

The confirmations go wrong for a related reason: they also trust `_select` at the wrong moment. The text is built when the dialog opens, from the building selected then, while the callback reads `_select.Info.Cfgid` only when confirm is pressed. Suppose the player asks to upgrade building 2, at level 4 with a cost of 25000. The message is given `2w`, that building's name and level 5. If the selection has moved to building 5 by the time of the press, the present callback requests an upgrade of building 5. With the id read while the dialog is being set up, the request is for building 2, as the message says.

There is a worse variant. If `_select` has become null in the meantime, for example because the window was closed underneath the dialog, the present callback dereferences null and throws, so the confirmed action is lost. With the id held in a local variable the callback no longer touches the field, and the request goes out. I think that is right: the player agreed to a specific named building, and closing the window behind the dialog does not withdraw that.

I capture the id rather than the info object. The object could be replaced or altered by an update while the dialog is open, whereas the id is all the request needs. I also considered refusing the request if the level has changed since the dialog opened. That would be a new rule with a new outcome for the player, and the server probably has to judge the request anyway, so I leave it out.

The degrade path repeats the fault in both of its branches. They differ only in the message: building 3 gets word 60003, every other building gets word 60017 with its name. The title, the callback and the remaining arguments are identical. Capturing the id twice would work, but choosing the message first and opening the dialog once means the corrected callback exists in one place. Both word ids, the name argument and the cancel tick type stay as they are, and the same goes for the upgrade text with its threshold of 10000.

A test should select an item other than the first, trigger a refresh with changed info for it, and check that it alone is highlighted and that the panel received the new info. A second should refresh with nothing selected and expect no highlight. For the dialogs, it should open a confirmation, change the selection, invoke the callback and check the requested id, for upgrade and for both degrade messages. Repeating that with the selection cleared pins down that confirming does not throw.

@@ -22,7 +22,9 @@
     private List<GuildBuildItemView> _upgradingList = new List<GuildBuildItemView>();
     private GuildBuildInfoView _infoView;
     /// <summary>
-    /// Currently highlighted item; its Info feeds the details panel and the upgrade request.
+    /// Currently highlighted item; it stays selected across a Refresh. Its Info feeds the details
+    /// panel, and the upgrade and degrade requests take their building from it when the
+    /// confirmation opens.
     /// </summary>
     private GuildBuildItemView _select;
 
@@ -151,7 +153,8 @@
             {
                 item = _buildingList[i];
             }
-            // Every item is deselected here; the highlight comes back only through OnClickItem.
+            // Every item is deselected here; ShowSelection below brings the highlight back once all
+            // items have their new info.
             item.IsSelect = false;
             item.IsVisible = true;
             // With no building data at all, each item gets null info.
@@ -164,6 +167,10 @@
             }
         }
 
+        // Refresh also runs on guild data updates while the window is open, so the picked building
+        // has to keep its highlight and pass its new info to the details panel.
+        ShowSelection();
+
         GuildData selfGuildData = _model.selfGuildData;
         if (selfGuildData != null)
         {
@@ -205,11 +212,22 @@
         }
 
         _select = item;
-        if (_select != null)
-        {
-            _infoView.SetBuilding(_select.Info);
-            _select.IsSelect = true;
-        }
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Shows the selected item's current Info in the details panel and highlights the item. Does
+    /// nothing while no item is selected.
+    /// </summary>
+    void ShowSelection()
+    {
+        if (_select == null)
+        {
+            return;
+        }
+
+        _infoView.SetBuilding(_select.Info);
+        _select.IsSelect = true;
     }
 
     void OnClickClose()
@@ -236,24 +254,17 @@
             return;
         }
 
-        if (_select.Info.Cfgid == 3)
-        {
-            string title = LanguageManager.GetWord(1000042);
-            string message = LanguageManager.GetWord(60003);
-            WndCommonConfirm.ShowConfirm(title, message, () =>
-            {
-                GuildBuildingInfo.ReqDegradeBuilding(_select.Info.Cfgid);
-            }, null, 0, 0, ConfirmTickType.Cancel);
-        }
-        else
-        {
-            string title = LanguageManager.GetWord(1000042);
-            string message = LanguageManager.GetWord(60017, this._select.Info.Name);
-            WndCommonConfirm.ShowConfirm(title, message, () =>
-            {
-                GuildBuildingInfo.ReqDegradeBuilding(_select.Info.Cfgid);
-            }, null, 0, 0, ConfirmTickType.Cancel);
-        }
+        // The id is read now, so the request goes to the building the message is about even if the
+        // selection changes before confirm is pressed.
+        var cfgid = _select.Info.Cfgid;
+        string title = LanguageManager.GetWord(1000042);
+        string message = cfgid == 3
+            ? LanguageManager.GetWord(60003)
+            : LanguageManager.GetWord(60017, _select.Info.Name);
+        WndCommonConfirm.ShowConfirm(title, message, () =>
+        {
+            GuildBuildingInfo.ReqDegradeBuilding(cfgid);
+        }, null, 0, 0, ConfirmTickType.Cancel);
     }
 
     void OnClickUpgrade(GameObject go)
@@ -267,15 +278,17 @@
         // division, so 25000 shows as 2w; smaller costs are shown in full. The message also names
         // the building and its next level.
         int cost = _select.Info.UpgradeCost;
-        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042),
-            LanguageManager.GetWord(60002,
+        string title = LanguageManager.GetWord(1000042);
+        string message = LanguageManager.GetWord(60002,
             cost >= 10000 ? (cost / 10000) + "w" : cost.ToString(),
-                _select.Info.Cfg.Name, _select.Info.Level + 1), () =>
-                {
-                    // The lambda reads _select when confirm is pressed, so it uses whatever item
-                    // is selected at that moment.
-                    GuildBuildingInfo.ReqUpgradeBuidling(_select.Info.Cfgid);
-                }, null, 0, 0, ConfirmTickType.Cancel);
+            _select.Info.Cfg.Name, _select.Info.Level + 1);
+        // The id is read now, so the request goes to the building named in the message even if the
+        // selection changes before confirm is pressed.
+        var cfgid = _select.Info.Cfgid;
+        WndCommonConfirm.ShowConfirm(title, message, () =>
+        {
+            GuildBuildingInfo.ReqUpgradeBuidling(cfgid);
+        }, null, 0, 0, ConfirmTickType.Cancel);
     }
 
     /// <summary>
